The mobile school message page does the same work twice. Every view of a message fetches and binds the school's message list and its student list two times with identical arguments, and the second pass only replaces the first. The surrounding code repeats itself too: both badge outcomes spell out the same two assignments, and both lists restate the same first-page setup and binding steps. Please tidy this so each list is fetched and bound once per view and each rule is stated once. Visitors should see the same badge, tooltip, lists and redirects as today.

The core of the problem is that two methods both think they own the lists. BindNewsDetails takes the slname value as SchoolPName, calls BindSchoolDetails, and then calls BindNews and BindStudents itself. BindSchoolDetails, once it has found a row, also calls BindNews and BindStudents with the same SchoolPName. The comment in BindNewsDetails even admits that the two calls after it bind the same lists again with the same arguments, so this is known waste and not a subtle ordering trick.

Take a message whose slname is a school that exists, with 60 messages and 4 students. Today Message.List runs with that name, page 1 and size 50, Student.List runs with page 1 and size 10, and then both run again with exactly the same values. Each repeater gets a data source and a DataBind twice, and the second simply replaces the first. Under the new code each List call runs once with those same values and each repeater is bound once.

One pair of calls has to go, and I have to choose which. I keep the pair in BindNewsDetails. That method already reads as the outline of the page: school details, messages, students, then title, content and date. BindSchoolDetails has a name that promises the school's own data, and filling the lists from inside it is what hid the duplication. Keeping the calls there instead would also give single binding, but the reader of BindNewsDetails would have to open another method to learn where the lists come from.

The case to check before moving responsibility is a school name with no matching row. Today BindSchoolDetails takes its else branch and calls Response.Redirect with only a URL, which ends the request, so the later calls in BindNewsDetails are not reached. That remains true: the redirect still happens inside BindSchoolDetails, before either list is touched by the caller. The target stays ~/school/, which differs from the mobile list, and I leave that difference alone because changing it would alter where visitors land.

With the list calls gone, the success branch of BindSchoolDetails is wrapped in a condition whose only alternative is that redirect. I turn it round: zero rows redirects and returns, and the rest runs flat. Testing Count against zero is the exact complement of the present test for greater than zero, since a row count is never negative. The return after the redirect never matters in practice, because the redirect ends the request, but it makes it plain that row 0 is not read when there is none.

The badge is the second repetition. Both branches assign ImageUrl and ToolTip and differ only in the values, and the condition is phrased as a negative. I name the outcome once as verified, true only when vipIsPast is 通过审核, and choose each value from it. A value of 通过审核 gives qyrz_pic1.gif and the reassuring tooltip, now as before. An empty string is not equal to 通过审核, so today it enters the first branch and gets qyrz_pic2.gif with the warning tooltip; under the new code verified is false and it gets the same two values. I considered a separate method for the badge, but two conditional assignments are short enough to stay in place.

The row itself is looked up as dt.Rows[0] each time a column is needed, so I hold it in a local. The order of reads is still slname, vipIsPast, slimg. The slimg value is read into a variable that nothing in the method goes on to use. I keep the read, only switching it to the shared row, because dropping it would also drop the failure that a missing column raises today, and that is a separate decision from the duplication.

The third repetition sits in BindNews and BindStudents. Each declares its own page number of 1 and its own page size, then assigns DataSource and calls DataBind on its repeater. I state the first page once, give the two sizes names beside it, and put the assign-and-bind pair in one small static method that takes the repeater and the data. The sizes stay 50 and 10. The parameter for the data is object because that is the type of Repeater.DataSource, so it accepts whatever the List calls return without my assuming a type.

I thought about going further and passing the List methods themselves into one shared paging method, since the two calls have the same shape. The ref arguments would need a custom delegate, and the conversion would rest on the exact signatures in the business layer, which would have to be checked. That is more machinery than two call sites deserve, so each method keeps its own call and its own counters, passed by reference as now.

Nothing outside this page has to move. The school and student pages on the mobile site also call Message.List with a name, a page, a size and two ref counters, and I call it in the same form without touching its signature. The one thing that could be noticed from outside is fewer data calls: two list queries per successful view where there are four. Any handler attached to the repeaters' binding events would likewise run for one pass instead of two, which is probably what its author would expect.

The comment in BindNewsDetails becomes false once the duplicate calls are gone, so it needs rewriting to say that BindSchoolDetails fills the name and badge, that it redirects when the school has no row, and that the lists are bound by the caller. The comments on the two list methods should refer to the named sizes, so that the numbers live in one place only.

A test, or a careful manual check, should pin down four things. A message for an existing school leads to exactly one Message.List call and one Student.List call, with page 1 and sizes 50 and 10. A vipIsPast of 通过审核 yields the verified image and tooltip, while any other value, including an empty one, yields the unverified pair. A school name without a row redirects to ~/school/ with neither list fetched. Finally, both repeaters are filled after a normal view, since removing both pairs of calls would leave them empty without any error.

@@ -29,6 +29,12 @@
         public string upNews = "";
         public string NextNews = "";
         public string NewsTitle = "";
+
+        // Both lists on this page show only their first page.
+        private const int FirstPage = 1;
+        private const int MessagePageSize = 50;
+        private const int StudentPageSize = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding happens only on the first request.
@@ -48,8 +54,8 @@
             if (dt != null)
             {
                 string SchoolPName = dt["slname"].ToString();
-                // BindSchoolDetails already binds the message and student lists for this name. The
-                // two calls after it bind the same lists again with the same arguments.
+                // BindSchoolDetails fills only the school name and the badge, and redirects when the
+                // school has no row. The message and student lists are bound here, once each.
                 BindSchoolDetails(SchoolPName);
                 BindNews(SchoolPName);
                 BindStudents(SchoolPName);
@@ -68,60 +74,49 @@
         private void BindSchoolDetails(string SchoolPName)
         {
             var dt = BrivaNor.BLL.School.Basemeans.Details(SchoolPName);
-            if (dt.Rows.Count > 0)
-            {
-                SchoolName = dt.Rows[0]["slname"].ToString();
-                // Any vipIsPast value other than 通过审核, including an empty one, shows the
-                // unverified badge and its warning tooltip.
-                if (dt.Rows[0]["vipIsPast"].ToString() != "通过审核")
-                {
-                    img_v_logo.ImageUrl = "~/content/images/qyrz_pic2.gif";
-                    img_v_logo.ToolTip = "未通过认证的企业，请谨慎考虑，防止被骗";
-                }
-                else
-                {
-                    img_v_logo.ImageUrl = "~/content/images/qyrz_pic1.gif";
-                    img_v_logo.ToolTip = "通过认证的企业，请放心";
-                }
-
-
-                string slimg = dt.Rows[0]["slimg"].ToString();
-
-                BindNews(SchoolPName);
-                BindStudents(SchoolPName);
-
-            }
-            else
+            if (dt.Rows.Count == 0)
             {
                 // A school name with no matching row redirects to ~/school/, not to the mobile
                 // list that BindNewsDetails uses.
                 Response.Redirect("~/school/");
+                return;
             }
+
+            var row = dt.Rows[0];
+            SchoolName = row["slname"].ToString();
+            // Any vipIsPast value other than 通过审核, including an empty one, shows the
+            // unverified badge and its warning tooltip.
+            bool verified = row["vipIsPast"].ToString() == "通过审核";
+            img_v_logo.ImageUrl = verified ? "~/content/images/qyrz_pic1.gif" : "~/content/images/qyrz_pic2.gif";
+            img_v_logo.ToolTip = verified ? "通过认证的企业，请放心" : "未通过认证的企业，请谨慎考虑，防止被骗";
+
+
+            string slimg = row["slimg"].ToString();
         }
 
         private void BindNews(string pname)
         {
             int RecordCount = 0;
             int PageCount = 0;
-            int PageNo = 1;
-            int PageSize = 50;
-            // Fetches the first page of up to 50 messages for the school. RecordCount and
-            // PageCount are filled by reference.
-            var dt = BrivaNor.BLL.School.Message.List(pname, PageNo, PageSize, ref RecordCount, ref PageCount);
-            school_message.DataSource = dt;
-            school_message.DataBind();
+            // Fetches the first page of up to MessagePageSize messages for the school. RecordCount
+            // and PageCount are filled by reference.
+            var dt = BrivaNor.BLL.School.Message.List(pname, FirstPage, MessagePageSize, ref RecordCount, ref PageCount);
+            BindRepeater(school_message, dt);
         }
 
         private void BindStudents(string pname)
         {
             int RecordCount = 0;
             int PageCount = 0;
-            int PageNo = 1;
-            var PageSize = 10;
-            // Fetches the first page of up to 10 students for the school.
-            var dt = BrivaNor.BLL.School.Student.List(pname, PageNo, PageSize, ref RecordCount, ref PageCount);
-            rp_students.DataSource = dt;
-            rp_students.DataBind();
+            // Fetches the first page of up to StudentPageSize students for the school.
+            var dt = BrivaNor.BLL.School.Student.List(pname, FirstPage, StudentPageSize, ref RecordCount, ref PageCount);
+            BindRepeater(rp_students, dt);
+        }
+
+        private static void BindRepeater(Repeater list, object source)
+        {
+            list.DataSource = source;
+            list.DataBind();
         }
 
     }
